Every load and IF node pays for lists covering optional clauses, such as GROUP BY, ORDER BY, ELSEIF and ELSE, even when the script has none. Parsing large scripts should not allocate for absent clauses, and code that reads or fills those lists must work as before.

Building a LoadStatementNode runs four list initialisers, for Prefixes, Fields, GroupBy and OrderBy, before the parser knows which clauses exist. An IfStatementNode does the same for ElseIfClauses and ElseStatements. An empty List has no array of its own, but it is still a heap object, and these nodes are created for every matching statement in a script. Plain loads and IFs without alternatives are probably the common case, so much of that work yields lists that nobody fills.

I create the optional lists on first read, through a private nullable field and `??=` in the getter. Fields stays eager, since a load nearly always has some. Making the properties nullable would save more, but callers read `node.Prefixes.Count` and loop over `node.GroupBy` and `node.ElseStatements` directly, so null would break them. A shared empty list is no option either: the type is a mutable List, and an Add on one node would leak into the others. Giving the lists a starting capacity would only make the unused ones heavier.

Take a load with two fields and no other clause: today its construction creates four lists, and afterwards it creates one. An IF with no ELSEIF and no ELSE creates two lists for those branches today and none afterwards. If GROUP BY holds one entry, the first read creates the list, the Add goes into it, and later reads return that same list with a Count of 1.

The gain has a limit: a visitor that reads an absent clause still causes its empty list to be created, once per node. The saving is therefore full for trees that are parsed and not walked, and for the rest the cost moves to the first walk. Two threads making the first read together could briefly get different empty lists, which is harmless for readers; filling a node from several threads is not safe today either. Tests should pin down that each property is never null, starts empty, returns the same instance on repeated reads and keeps added items, and that two nodes never share a list.

@@ -17,10 +17,15 @@
     /// Prefixes are kept as raw strings, while fields, GROUP BY and ORDER BY entries are nodes of
     /// any kind.
     /// </summary>
-    public List<string> Prefixes { get; } = new();
+    public List<string> Prefixes => _prefixes ??= new();
     public List<AstNode> Fields { get; } = new();
-    public List<AstNode> GroupBy { get; } = new();
-    public List<AstNode> OrderBy { get; } = new();
+    public List<AstNode> GroupBy => _groupBy ??= new();
+    public List<AstNode> OrderBy => _orderBy ??= new();
+
+    // Optional clauses: each list is created on first read, so a plain load allocates none of them.
+    private List<string>? _prefixes;
+    private List<AstNode>? _groupBy;
+    private List<AstNode>? _orderBy;
 
     public LoadStatementNode() : base("LoadStatement") { }
 
@@ -114,8 +119,12 @@
     /// <summary>
     /// Each ELSEIF keeps its condition paired with its own body, in list order.
     /// </summary>
-    public List<(ExpressionNode Condition, List<StatementNode> Statements)> ElseIfClauses { get; } = new();
-    public List<StatementNode> ElseStatements { get; } = new();
+    public List<(ExpressionNode Condition, List<StatementNode> Statements)> ElseIfClauses => _elseIfClauses ??= new();
+    public List<StatementNode> ElseStatements => _elseStatements ??= new();
+
+    // Optional branches: each list is created on first read, so an IF without them allocates neither.
+    private List<(ExpressionNode Condition, List<StatementNode> Statements)>? _elseIfClauses;
+    private List<StatementNode>? _elseStatements;
 
     public override void Accept(IAstVisitor visitor) => visitor.VisitIfStatement(this);
 }
